Once a backward GPS time jump has been detected, GPS channels that are not periodic have every reading moved by the correction offset, even readings that fall inside the anomaly itself. Those samples look valid and carry a corrected time they should not have. They should be marked as anomalous and keep their own time until the anomaly ends, as periodic GPS channels already do. Later readings must still be shifted as today.

The header describes two phases after detection: up to the anomaly's end, readings are flagged, and after it they are shifted by the info's Offset. Only periodic channels follow that. The branch for the remaining GPS channels is a bare `timestamp += GpsAnomalyInfo.Offset`, with no look at EndOfAnomaly and no assignment to IsAnomaly. A non-periodic reading from the bad stretch therefore comes out shifted and unmarked, indistinguishable from a good one.

Take an anomaly that ends at 10 s with an Offset of 6 s. A non-periodic GPS reading arrives with a raw time of 4.5 s while LastTimestamp is 4 s. Today it comes back as 10.5 s with IsAnomaly left false. With the check in place it comes back as 4.5 s with IsAnomaly true. A later reading with a raw time of 5 s and LastTimestamp at 10.5 s gives 11 s both before and after, since it lies past the end and is still shifted.

The test has to be on LastTimestamp, not on the reading's own timestamp. After a backward jump the raw GPS time stays behind the stream, so comparing 5 s with an end of 10 s would keep flagging readings long after the anomaly is over. I use a strict greater-than, so a reading whose LastTimestamp equals EndOfAnomaly still counts as inside. That matches the "up to the anomaly's end" wording in the header, and it matters because the anomaly is recorded at the previous stream time, so a reading sitting exactly on that boundary is probably the very one that jumped.

I considered sending non-periodic channels through the same handling as periodic ones, including the `ModifyState(timestamp, Value)` call. That call exists to reset a writer that works with regular slots, and a non-periodic channel has no such slots to realign. Touching its writer would be a second behaviour change with no need behind it, so I only set the flag and leave the writer alone. I also return the time unshifted inside the anomaly, because the offset is meant for what follows the end, and a flagged sample with an adjusted time would mislead anyone inspecting it. The header comment limits flagging to periodic readings, so it needs rewording to cover all GPS channels while keeping the writer reset specific to periodic ones.

The absolute and relative readings both assign Timestamp from OffsetTimestamp, so both pick this up without changes of their own. What still has to be checked is how the code that consumes IsAnomaly treats a flagged non-periodic reading; it probably discards it, as the "erase" intent for periodic samples suggests. Tests should pin a non-periodic GPS channel with LastTimestamp before, exactly at, and just after EndOfAnomaly, asserting the returned time and the flag each time, and should confirm that its writer receives no ModifyState call in any of the three.

@@ -1,9 +1,10 @@
 /*
  * Corrects the timestamps of GPS channels whose time jumps backwards. A shared IGpsAnomalyInfo
  * carries detection state from one reading to the next. A GPS reading earlier than the previous
- * stream timestamp records an anomaly at that previous time. From then on, periodic GPS readings
- * up to the anomaly's end are flagged and their writer is reset, while later readings are shifted
- * by the info's Offset. Non-GPS channels keep their timestamps unchanged.
+ * stream timestamp records an anomaly at that previous time. From then on, GPS readings up to the
+ * anomaly's end are flagged and keep their own timestamp; periodic channels also have their writer
+ * reset. Later GPS readings are shifted by the info's Offset. Non-GPS channels keep their
+ * timestamps unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,18 @@
                             m_writer.ModifyState(timestamp, Value);
                         }
                     }
+                    else if (LastTimestamp > GpsAnomalyInfo.EndOfAnomaly)
+                    {
+                        // As for periodic channels, the stream time before this reading decides.
+                        // The reading's own time stays behind the stream after the jump, so it
+                        // cannot tell whether the anomaly is over.
+                        timestamp += GpsAnomalyInfo.Offset;
+                    }
                     else
                     {
-                        timestamp += GpsAnomalyInfo.Offset;
+                        // Still inside the anomaly: flag the sample and leave its time alone.
+                        // There is no expected slot to realign here, so the writer is not touched.
+                        IsAnomaly = true;
                     }
                 }
                 else if (!IsFirstReading && timestamp < LastTimestamp)
